Loadout reports can only be read back by position. Anyone who wants to know how many "first", "repeat" or "quickstart" deliveries happened, or what the most recent delivery of one kind looked like, has to walk every index and parse each JSON string just to read its kind. That is wasteful and easy to get wrong. The report log should answer two questions directly: how many reports of a given kind have been delivered, and what the latest report of that kind is, with null when there is none. Existing index-based reads and the report contents stay exactly as they are.

Right now `LoadoutReport` keeps one list, `Delivered`, of compact JSON strings. `Add` builds a `JObject` that includes `["kind"] = kind`, serializes it, and appends the string. The only ways to read it back are `Count` and `At(index)`, and `At` returns null for any index outside 0 to `Count - 1`. The kind is known as a plain string when `Add` runs, but once it has been serialized it can only be recovered by parsing the JSON again. Callers pass "quickstart", "first" or "repeat", so the kind is a small, meaningful label that readers will reasonably want to filter on.

My plan is to keep a second list, `Kinds`, in step with `Delivered` and holding the kind of each report at the same index. On top of it I add `CountOf(kind)`, which counts the matching entries, and `LastOf(kind)`, which scans from the end and returns the `Delivered` string at the last matching index, or null if nothing matches. Returning null fits what `At` already does for a miss, so readers handle both lookups the same way.

The obvious alternative is to parse each stored string with `JObject.Parse` and look at its "kind" field on every lookup. That works, but it repeats the serialization in reverse for every report on every query, and it adds a new failure path for data we wrote ourselves. A parallel list costs one string reference per report and keeps the JSON format untouched. Other mods read that format by index, so I don't want to change it. I use ordinal comparison because these kinds are fixed identifiers, not text shown to players. `string.Equals` also handles a null kind without throwing, so a caller that passed null can still look it up with null.

The main invariant is that both lists always have the same length. Today `Delivered.Add` wraps the whole `JObject` expression, so a throw while the object is built or serialized means nothing is appended. If I simply added `Kinds.Add(kind)` after that, the existing behavior would hold, but it is clearer to serialize into a local `json` first and then append to both lists one after the other. Then any exception comes before either append, the catch logs and swallows it as before, and no report is added. The catch comment stays true. The header comment gets one more sentence about lookup by kind. `Count`, `At` and the JSON contents do not change, so the interop accessors and the existing purchase test, which checks `"cost":60` at the next index, get the same results.

Here is an example. Three reports are added in the order "first", "repeat", "first". Today `Count` is 3, and learning how many were "first" means reading `At(0)`, `At(1)` and `At(2)` and parsing each one. After the change, `CountOf("first")` is 2, `CountOf("repeat")` is 1, `LastOf("first")` is the same string as `At(2)`, and `LastOf("quickstart")` is null. A second example: when nothing has been delivered yet, `CountOf` of anything is 0 and `LastOf` of anything is null, because the backward loop starts at -1 and never runs.

I am not exposing these through the interop layer in this change. That class is separate, and it can forward the new lookups later if other mods need them. Inside this file nothing else has to change. The lookups only read the two lists, and the lists are only appended to in `Add`.

A test should add reports of two kinds and check that `CountOf` grows by exactly one for the kind that was added and stays the same for the other. It should check that `LastOf` returns the same string as `At(Count - 1)` right after an add of that kind, and that `LastOf` is null for a kind that was never added. Because other tests share the static lists, the test should compare before and after values rather than absolute counts, the same way the existing purchase test does.

@@ -2,6 +2,7 @@
  * Keeps one compact JSON string per delivered loadout, appended in order. Other mods read them
  * back by index, from 0 to Count minus 1. Each report records the rules hash, the kind, whether it
  * was local, the current layer, the budget, the cost passed in, and one entry per order line.
+ * Reports can also be looked up by kind: how many of a kind were delivered, and the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,37 @@
 internal static class LoadoutReport
 {
     private static readonly List<string> Delivered = new List<string>();
+    // Kind of each report, kept in step with Delivered so lookups by kind need no JSON parsing.
+    private static readonly List<string> Kinds = new List<string>();
 
     public static int Count { get { return Delivered.Count; } }
     /// <summary>
     /// Out-of-range indexes give null rather than throwing.
     /// </summary>
     public static string At(int index) { return index >= 0 && index < Delivered.Count ? Delivered[index] : null; }
+
+    /// <summary>
+    /// How many delivered reports have the given kind, such as "first", "repeat" or "quickstart".
+    /// </summary>
+    public static int CountOf(string kind)
+    {
+        int count = 0;
+        foreach (string stored in Kinds)
+            if (string.Equals(stored, kind, StringComparison.Ordinal))
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The most recent report of the given kind, or null if none has been delivered.
+    /// </summary>
+    public static string LastOf(string kind)
+    {
+        for (int index = Kinds.Count - 1; index >= 0; index--)
+            if (string.Equals(Kinds[index], kind, StringComparison.Ordinal))
+                return Delivered[index];
+        return null;
+    }
 
     public static void Add(string kind, bool local, int budget, long cost, List<LoadoutOrder.Line> order)
     {
@@ -40,7 +66,7 @@
                 });
 
             // rulesHash is null when the player's own settings or seeded defaults applied.
-            Delivered.Add(new JObject
+            string json = new JObject
             {
                 ["rulesHash"] = RunRules.Hash,
                 ["kind"] = kind,
@@ -49,7 +75,11 @@
                 ["budget"] = budget,
                 ["cost"] = cost,
                 ["items"] = lines
-            }.ToString(0, new Newtonsoft.Json.JsonConverter[0]));
+            }.ToString(0, new Newtonsoft.Json.JsonConverter[0]);
+
+            // Both lists grow together, only once the report has been built.
+            Delivered.Add(json);
+            Kinds.Add(kind);
         }
         catch (Exception error)
         {
